If the initial load of the main menu window fails partway, the window can stay open but its vertical menu stops following the ribbon: every later page change is ignored for the rest of the session. Switching pages should keep updating the module in use and the vertical menu after such a failure. The failure itself must still surface exactly as it does today.

MdiMenuPrincipal_Load calls CargaInicial and then, as a separate statement, sets iBolCargaForm to true. If CargaInicial throws, that assignment never runs. The comments in the handler spell out the consequence: ribbon_SelectedPageChanged ignores every later page change, and the vertical menu is never rebuilt. The flag is meant to silence events while pages are being built or shown, but a failure turns that temporary silence into a permanent one. An exception from a Load handler does not necessarily end a Windows Forms program. If the application's exception handling lets the user continue, the window is left with ribbon pages that can be selected and a menu that does not react.

I want the flag to mean "the initial load is no longer running" and not "the initial load succeeded". The first is what the page-change handler needs to know. Putting CargaInicial in a try block and the assignment in its finally block says exactly that. I prefer this to a catch that shows a message through iUT_Telerik, because swallowing the exception would change what the user or the application's own handler sees, and nothing here tells me which errors are safe to hide. I also do not want to set the flag before the call, since page changes raised during the load would then be handled while the menu data is still being prepared.

Two cases show the difference. When CargaInicial returns normally, iBolCargaForm goes from false to true right after the call, both now and afterwards. When CargaInicial throws, say an InvalidOperationException after some pages are already visible, the flag ends as false today and the user's next page selection does nothing. With the finally block it ends as true, the same InvalidOperationException still leaves the handler, and the next selection stores the page's Tag in GlobalesVariables._CodigoModuloEnUso and rebuilds the menu with CrearMenuVertical.

There is a limit to this. A load that stops halfway may leave the menu data incomplete, so a rebuilt menu can probably be short or empty for some modules. That is still better than a menu stuck on whatever it last held, and I do not try to repair or retry the load here. A page selected during the failed load also stays unprocessed until the user selects another one, because its event arrived while the flag was false. I still have to check that CrearMenuVertical copes with an empty option list.

The comments on the field and on the handler describe the old rule, so they have to change too, or they would state the opposite of what happens. A test should make CargaInicial fail and pin down two things: the original exception leaves the Load handler unchanged, and a later page change is processed. A second case should confirm that page changes raised while CargaInicial is still running remain ignored.

@@ -111,7 +111,9 @@
         /// </summary>
         string caracterSeparador = "|";
         /// <summary>
-        /// Stays false until MdiMenuPrincipal_Load has finished CargaInicial.
+        /// False while MdiMenuPrincipal_Load runs CargaInicial, and true once that call has ended,
+        /// whether it returned or threw. ribbon_SelectedPageChanged ignores page changes while
+        /// this is false.
         /// </summary>
         bool iBolCargaForm = false;
         BOCLogica ocapa = new BOCLogica();
@@ -472,8 +474,8 @@
         #region Métodos a Nivel de Formularios ...
         /// <summary>
         /// Sets up the window once it loads. iBolCargaForm is false while CargaInicial runs and
-        /// becomes true only after it returns normally. If CargaInicial throws, the flag stays
-        /// false.
+        /// becomes true as soon as it ends. If CargaInicial throws, the flag is still set and the
+        /// exception leaves this handler, so later page changes are handled.
         /// </summary>
         private void MdiMenuPrincipal_Load(object sender, EventArgs e)
         {
@@ -483,13 +485,20 @@
             // The title comes from the global application name and is set before the menu loads,
             // so it shows even if loading the menu fails.
             this.Text = GlobalesVariables._nombreaplicacion;            
-            // If this throws, the next line is skipped. ribbon_SelectedPageChanged then ignores
-            // every later page change, and the vertical menu is never rebuilt on page switches.
-            CargaInicial();
-            // From here on, selecting a ribbon page stores its Tag in
-            // GlobalesVariables._CodigoModuloEnUso and rebuilds the vertical menu with
-            // CrearMenuVertical.
-            iBolCargaForm = true;         
+            // The flag must be set even if this throws. Otherwise ribbon_SelectedPageChanged would
+            // ignore every later page change and the vertical menu would never be rebuilt. The
+            // exception is not caught here.
+            try
+            {
+                CargaInicial();
+            }
+            finally
+            {
+                // From here on, selecting a ribbon page stores its Tag in
+                // GlobalesVariables._CodigoModuloEnUso and rebuilds the vertical menu with
+                // CrearMenuVertical.
+                iBolCargaForm = true;
+            }
         }
         #endregion
 
